The installer can only decide whether to add Office Connector Import by asking the user after Office Connector has installed cleanly. Unattended and scripted installs have no reliable way to say "install it" or "don't install it" up front. Any extra switch a script might try is also handed straight on to both child setup programs. We want a command-line choice to always install or never install the import component without the question, and these choices should not be passed on to the child setups. Running with no such choice should keep asking.

Today Main joins every argument into mArgs and passes that string unchanged to each child setup.exe through RunSetup. Once the OC run has produced no captured text, the only way the OCI setup gets started is the Messaging.AuditMessage question, and only a DialogResult.Yes leads to RunSetup("OCI"). The program offers no way to answer that question ahead of time. For a silent install started with /q, the outcome depends on whatever AuditMessage does while State.SuppressUI is set, which is probably a fixed default rather than something the person running the install chose.

A script cannot work around this either. Any extra argument lands in mArgs and reaches both child setups. A bootstrapper that does not know the argument may reject it or ignore it, and nothing in this program would read it. The gap is that the wrapper has no arguments of its own beyond /q.

I am adding two switches, /oci and /nooci. /oci means install the import component without asking. /nooci means skip it without asking. With neither, the program behaves as it does now and shows the question. I keep the choice in a new static nullable bool next to the other fields: true, false, or null for "ask". A nullable bool fits the three states better than two separate flags, which could both be set and would then need a rule for which one wins.

The switches are consumed, not passed on. A new helper walks args once, records the choice, and returns the remaining arguments as an array. Main then uses that array for both IsSilent and the String.Join that builds mArgs. Filtering before the join is the only way to keep the child command lines exactly as they would be without the new switches. For example, "/q /oci" gives mArgs "/q", the same as a plain "/q" run today.

I match the new switches case-insensitively, with StringComparison.OrdinalIgnoreCase, and in any position. IsSilent deliberately accepts only an exact /q in first place, because /q is also meaningful to the children and is passed through. The new switches belong to this program alone, and a script author should not have to remember casing or order for them. If both switches appear, the last one wins. That is simple, predictable, and needs no new error path or exit code. Inventing a failure result for conflicting switches would change the exit code contract that Cast.ToInt(ErrorOccurred) currently sets up.

Because IsSilent now sees the filtered array, putting one of the new switches first no longer pushes /q out of first position. Take "/nooci /q". Today args[0] is "/nooci", so IsSilent returns false, the UI stays on, mArgs is "/nooci /q", and both children receive a switch they do not expect. Under the new lines the filtered array is just "/q", so State.SuppressUI becomes true, mArgs is "/q", and OCI is skipped without any question. This differs from today only for command lines that contain the new switches, and those have no sensible meaning today. I update the IsSilent comment to say "first remaining argument". Its case-sensitive check on /q itself stays unchanged.

The question moves into a small ShouldInstallOci helper. If a switch was given, the helper traces the choice and returns it. Otherwise it returns the same AuditMessage comparison with the same text and icon. The call stays inside the existing !ErrorOccurred check. That matters: /oci does not force the import setup after a failed or noisy OC run. Captured text from OC still skips OCI entirely, as before. Installing the import component on top of a connector install that reported anything would be inconsistent with how this program treats output as failure. I reword the comment above that check so it says the captured text skips OCI whether it would have been prompted or forced.

I considered parsing the switches inside IsSilent, or turning IsSilent into a general argument parser. IsSilent answers one narrow question, and folding the OCI choice and the filtering into it would hide a side effect in a method whose name says it only reads. A separate helper that returns the remaining arguments keeps the flow in Main readable: strip our switches, decide silence, build the child arguments.

I also considered not stripping the switches and letting the children ignore them. That depends on the child bootstrappers tolerating unknown arguments, which nothing here guarantees. The mArgs documentation currently promises that all arguments go through unchanged, so I reword it to say all arguments except the OCI switches. I also extend the Trace call before the OC setup runs so the recorded choice appears next to mArgs and mAppPath. Trace already receives possibly-null values such as mOutput, so a null choice there is fine.

The helper needs List<string>, so System.Collections.Generic joins the imports. Nothing else changes. RunSetup, ExecuteCommandSync, the event handlers, ErrorOccurred and the return value keep their current lines. Both output buffers still accumulate across runs, and the exit code is still decided after both runs. The file header comment describes the command line, so I rewrite it to cover the two switches, their case and position rules, the last-wins rule, and the fact that they are not passed on.

Edge cases to keep in mind: with an empty args array the helper returns an empty array, the choice stays null, IsSilent returns false as today, and mArgs is the empty string, exactly as String.Join gives now. An argument like "/ocix" or "-oci" is not a match and is passed through untouched. Only whole-argument equality counts. Repeating "/oci /oci" simply sets true twice.

A test should pin down several things. "/q /oci" yields mArgs "/q", silent mode on, and OCI running without a prompt after a clean OC run. "/nooci /q" yields mArgs "/q", silent mode on, and no OCI run. "/OCI" is honoured regardless of case. "/oci /nooci" ends with OCI skipped. And with /oci given, OC output such as "Done" in mOutput still prevents the OCI run and still makes the exit code nonzero.

@@ -1,9 +1,11 @@
 /*
  * Runs the setup.exe in the OC subfolder beside this executable, passing on this program's
- * arguments. If nothing was captured from it, the user is asked whether to run the one in OCI as
- * well. Event handlers append each child's output and error lines to shared static strings. Any
- * text in either string counts as an error and sets the exit code through Cast.ToInt. A first
- * argument of /q sets State.SuppressUI before any setup runs.
+ * arguments. If nothing was captured from it, the one in OCI runs as well when /oci is given, is
+ * skipped when /nooci is given, and otherwise the user is asked. These two switches match in any
+ * position and any case, the last one wins, and they are not passed on to either setup. Event
+ * handlers append each child's output and error lines to shared static strings. Any text in either
+ * string counts as an error and sets the exit code through Cast.ToInt. A first remaining argument
+ * of /q sets State.SuppressUI before any setup runs.
  */
 using Lorrorio.Common.Source.Classes;
 using Lorrorio.Core;
@@ -11,6 +13,7 @@
 using Lorrorio.CoreUI;
 using Lorrorio.CoreUI.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,10 +24,15 @@
     internal class Program
     {
         /// <summary>
-        /// All arguments joined with single spaces and handed unchanged to each child setup, so /q
-        /// reaches them too.
+        /// All arguments except /oci and /nooci joined with single spaces and handed unchanged to
+        /// each child setup, so /q reaches them too.
         /// </summary>
         static string mArgs;
+        /// <summary>
+        /// Whether to run the OCI setup after a clean OC run: true for /oci, false for /nooci, and
+        /// null to ask the user. These switches are consumed here and never reach the child setups.
+        /// </summary>
+        static bool? mInstallOci;
         static string mAppPath;
         /// <summary>
         /// Both buffers collect lines from every child run and are never reset, so text from the OC
@@ -37,18 +45,20 @@
         {
             CoreHelper.Initialize("OC", "Office Connector Setup", "Office Connector Setup");
 
-            State.SuppressUI = IsSilent(args);
+            var setupArgs = ReadOciSwitches(args);
 
-            mArgs = String.Join(" ", args);
+            State.SuppressUI = IsSilent(setupArgs);
+
+            mArgs = String.Join(" ", setupArgs);
             mAppPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            Trace("mArgs", mArgs, "mAppPath", mAppPath);
+            Trace("mArgs", mArgs, "mAppPath", mAppPath, "mInstallOci", mInstallOci);
 
             RunSetup("OC");
-            // Any captured text, even ordinary stdout, makes ErrorOccurred true and skips the OCI
-            // prompt.
+            // Any captured text, even ordinary stdout, makes ErrorOccurred true and skips OCI,
+            // whether it would have been asked for or requested with /oci.
             if (!ErrorOccurred)
             {
-                if (Messaging.AuditMessage("Office Connector has been installed. Would you like to install Office Connector Import as well?", MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ShouldInstallOci())
                 {
                     RunSetup("OCI");
                 }
@@ -60,9 +70,42 @@
         }
         static bool IsSilent(string[] args)
         {
-            // Only an exact, case-sensitive /q in first position counts; /Q, or /q later in the
-            // list, leaves the UI on.
+            // Only an exact, case-sensitive /q as the first remaining argument counts; /Q, or /q
+            // later in the list, leaves the UI on.
             return args.Length != 0 && args[0] == "/q";
+        }
+        static string[] ReadOciSwitches(string[] args)
+        {
+            // For example, "/oci /q" sets mInstallOci to true and leaves "/q" for the child setups.
+            var remaining = new List<string>();
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "/oci", StringComparison.OrdinalIgnoreCase))
+                {
+                    mInstallOci = true;
+                }
+                else if (string.Equals(arg, "/nooci", StringComparison.OrdinalIgnoreCase))
+                {
+                    mInstallOci = false;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
+        }
+        static bool ShouldInstallOci()
+        {
+            // A switch on the command line answers the question without showing it.
+            if (mInstallOci.HasValue)
+            {
+                Trace("mInstallOci", mInstallOci.Value);
+                return mInstallOci.Value;
+            }
+
+            return Messaging.AuditMessage("Office Connector has been installed. Would you like to install Office Connector Import as well?", MessageBoxIcon.Question) == DialogResult.Yes;
         }
         public static bool ErrorOccurred
         {
